Ticket and ChatSummaryItem carry dates for things that may never happen: being read, activated, replied to or closed, a deadline, the end of a chat. When such a date is missing, the member holds DateTime.MinValue, which behaves like a real date in year 1. A ticket without a deadline compares as long overdue, and a running chat appears to have ended before it began. Callers need a dependable way to read each of these dates as absent when it was never set. The existing members, their values and the serialized form must stay as they are.

The contract says openly what the trouble is. The constructor comment on Ticket states that DateTime members hold DateTime.MinValue until a caller or the deserializer sets them, and the comment on WhenEnded says that a chat with no end still carries a value. So absence is encoded as a date, and nothing on these types turns it back into absence. Every consumer has to know the convention and apply it by hand.

That matters because forgetting the convention does not fail loudly. DateTime.MinValue is an ordinary value that compares, subtracts and formats without complaint. A consumer who writes the obvious comparison gets a confident wrong answer, and it is wrong for exactly the tickets where nothing has happened yet, which is probably a common state rather than a rare one.

Take a ticket whose Deadline was never set, looked at on 10 May 2024. Today the natural test, Deadline < now, compares 1 January of year 1 with 2024 and yields true, so the ticket counts as overdue. With a nullable reading of the same member the left side is null, and C# lifted comparison makes the test false. A ticket with a deadline of 9 May 2024 gives true both ways, as it should.

The chat end behaves the same way in arithmetic. The chat session row starts its stored end date at System.DateTime.MinValue, so the value is a real starting state in this program and not only a theoretical default. For a chat requested on 10 May 2024 and still running, WhenEnded minus WhenRequested is a negative span of roughly two thousand years. With a nullable end, the subtraction gives null, which a caller can show as still open.

The most direct cure would be to declare the members themselves as DateTime?. I rule that out. It would change the data contract, since a nullable value type is described as nillable in the schema and an unset date would be written as nil instead of a year 1 date. Clients built against the current contract may rest on the present form, and C# callers that assign these members to a plain DateTime would stop compiling.

Another route is to let the getters translate or replace the stored value. There is no honest DateTime to return for a missing date, though, and any substitute would also go out on the wire. Leaving the members alone and offering a second way to read them keeps existing callers on exactly the results they get now, and lets each consumer move over when it suits.

I prefer methods to extra read-only properties. The data contract serializer would skip a property without DataMemberAttribute on these classes, so either form is safe there. But other code that walks public properties, such as a generic mapper or a different serializer, could pick up a new property and emit it. A method is not picked up that way, so the set of data members stays what the Order values say it is. Nor does a method bring a new field with it, which is worth having on types marked Serializable.

Returning a nullable date also beats a set of yes or no flags. A flag still leaves the caller to remember a second check before touching the date, which is the mistake I want to make hard. A nullable carries the answer and the date together, and the language's lifted operators do the right thing for the comparisons and subtractions people already write.

The rule for what counts as unset needs some care. Equality with DateTime.MinValue looks sufficient but is brittle once a value has crossed time zones. If a sender writes midnight on 1 January of year 1 with an offset of -05:00, a reader at +01:00 can end up with 06:00 on that day as local time. Equality says that is a real date. Testing whether the year is greater than 1 treats it as unset, and the largest possible shift between zones is little more than a day, so it stays well inside year 1.

No genuine ticket or chat date falls in year 1, so the wider rule costs nothing. I keep it in one small internal helper that both classes call. The rule is then stated once, with its reason beside it, and Ticket and ChatSummaryItem cannot drift apart on what a missing date is.

The scope is the dates that stand for something that may not have happened: the three read dates, Activate, ClosedAt, RepliedAt, AlertTimeout, Deadline and WhenEnded. I do not try to infer anything from BaseStatus. The existing comment says that nothing ties those dates to it, so an open ticket can carry a ClosedAt that the sender wrote. In that case the nullable reading returns that date, because the question it answers is whether a date was set, not whether the ticket is closed.

Two comments need attention. The header claims that no class holds logic and derives the stability of the wire shape from that. The first half stops being true, while the conclusion still holds because the new methods are not data members, so I reword it to say so. The constructor comment remains correct, but it is where a reader learns about the year 1 default, so it should point to the nullable readings.

One thing still has to be checked: whether any producer uses some other placeholder for a missing date, such as the lowest date a database column accepts. Such a value would have a year above 1 and would be returned as a real date. I do not guess at one here, because treating an arbitrary later date as missing could hide a value that somebody meant.

Tests should pin a fresh Ticket and a fresh ChatSummaryItem returning null from every new method, and each method returning its own member's value, set to distinct dates so that a crossed pair is caught. A value of 06:00 on 1 January of year 1 should read as null, and the first moment of year 2 should come back unchanged. Finally, serializing a Ticket with the data contract serializer should produce only the existing elements, with unset dates still written as year 1.

@@ -4,7 +4,9 @@
  * ChatSession derive from Carrier, so the DataContractSerializer writes Carrier's members first
  * and then their own, which start at Order 10. ChatSummaryItem has no base class and starts at
  * Order 0. Related records appear as plain int ids next to display strings, not as nested objects.
- * No class holds logic, so the wire shape depends only on member names, types and Order values.
+ * The wire shape depends only on member names, types and Order values. The only logic is in the
+ * Get...OrNull methods, which read a date member and return null when it was never set. They are
+ * not data members, so they are never serialized.
  */
 using System;
 
@@ -20,7 +22,8 @@
         /// <summary>
         /// A new instance has every member at its type default: DateTime members hold
         /// DateTime.MinValue, numbers hold 0, bools are false, and strings stay null until a caller
-        /// or the deserializer sets them.
+        /// or the deserializer sets them. Use the Get...OrNull methods to read a date that may be
+        /// unset.
         /// </summary>
         public Ticket()
         { }
@@ -62,6 +65,30 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(Order = 16)]
         public System.DateTime FirstReadByUser { get; set; }
+
+        /// <summary>
+        /// ReadByOwner, or null if the owner has not read the ticket.
+        /// </summary>
+        public System.DateTime? GetReadByOwnerOrNull()
+        {
+            return ContractDate.OrNull(ReadByOwner);
+        }
+
+        /// <summary>
+        /// ReadByCustomer, or null if the customer has not read the ticket.
+        /// </summary>
+        public System.DateTime? GetReadByCustomerOrNull()
+        {
+            return ContractDate.OrNull(ReadByCustomer);
+        }
+
+        /// <summary>
+        /// FirstReadByUser, or null if no user has read the ticket.
+        /// </summary>
+        public System.DateTime? GetFirstReadByUserOrNull()
+        {
+            return ContractDate.OrNull(FirstReadByUser);
+        }
 
         /// <summary>
         /// The date the ticket was activated
@@ -70,6 +97,14 @@
         public System.DateTime Activate { get; set; }
 
         /// <summary>
+        /// Activate, or null if no activation date was set.
+        /// </summary>
+        public System.DateTime? GetActivateOrNull()
+        {
+            return ContractDate.OrNull(Activate);
+        }
+
+        /// <summary>
         /// ClosedAt, RepliedAt, AlertTimeout and Deadline are independent DateTime members. Nothing
         /// here ties them to BaseStatus, so an open ticket can still carry any ClosedAt value the
         /// sender wrote.
@@ -87,6 +122,39 @@
         public System.DateTime Deadline { get; set; }
 
         /// <summary>
+        /// ClosedAt, or null if it was never set. BaseStatus is not consulted.
+        /// </summary>
+        public System.DateTime? GetClosedAtOrNull()
+        {
+            return ContractDate.OrNull(ClosedAt);
+        }
+
+        /// <summary>
+        /// RepliedAt, or null if it was never set.
+        /// </summary>
+        public System.DateTime? GetRepliedAtOrNull()
+        {
+            return ContractDate.OrNull(RepliedAt);
+        }
+
+        /// <summary>
+        /// AlertTimeout, or null if it was never set.
+        /// </summary>
+        public System.DateTime? GetAlertTimeoutOrNull()
+        {
+            return ContractDate.OrNull(AlertTimeout);
+        }
+
+        /// <summary>
+        /// Deadline, or null if the ticket has none. Comparing null with a date is false, so a
+        /// ticket without a deadline never counts as overdue.
+        /// </summary>
+        public System.DateTime? GetDeadlineOrNull()
+        {
+            return ContractDate.OrNull(Deadline);
+        }
+
+        /// <summary>
         /// The number of associate that created this ticket
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 22)]
@@ -471,5 +539,29 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 6)]
         public System.DateTime WhenEnded { get; set; }
+
+        /// <summary>
+        /// WhenEnded, or null if the session has no end yet.
+        /// </summary>
+        public System.DateTime? GetWhenEndedOrNull()
+        {
+            return ContractDate.OrNull(WhenEnded);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a date member of the contract was ever set.
+    /// </summary>
+    internal static class ContractDate
+    {
+        /// <summary>
+        /// Returns null for any date in year 1. An unset date starts as DateTime.MinValue, but a
+        /// time zone conversion on the way can move it by some hours, so comparing with MinValue
+        /// alone is not enough.
+        /// </summary>
+        public static System.DateTime? OrNull(System.DateTime value)
+        {
+            return value.Year > 1 ? value : (System.DateTime?)null;
+        }
     }
 }
